While energy is below full, the energy button shows only the countdown to the next point. Players cannot tell how long until they are back at full energy. The one screen that needs that figure has to work it out with its own arithmetic. Please work out the time until full alongside the existing countdown and keep it current on every tick, on resume and when the first point is lost. Expose it as seconds and as ready-made text, with hours shown for long waits. Show it on the energy button when the button has a child named txt-EnergyFullTimer. Buttons without that child keep working unchanged.

Today the class tracks one countdown, `StartTime`, which is the seconds left until the next single point of energy. Each second `CallTimer` decrements it, formats it into `txtDisplayTime` as minutes and seconds, and writes that into the button's txt-EnergyTimer child. `ReadLocalTime` sets the same countdown after crediting offline time, and `StartTimer` resets it to a whole interval when the first point is lost. Nothing in the class answers the broader question a player usually has: how long until I am full again.

That question already exists in the program. The mega-bonus manager computes `StartTime + (FULL_ENERGY - (energy + 1)) * (ENERGY_REFILL_TIMER_MINS * 60)` inline. So the formula lives outside the class that owns the timer, and any second screen would have to copy it. The owner of `StartTime` and `initialtimer` should produce this value. It can recompute at exactly the moments those two change, rather than whenever a reader happens to poll.

I want two public statics next to `txtDisplayTime`. The first is `SecondsUntilFull` as a float. The second is `txtDisplayFullTime` as a string, initialised to `string.Empty` like its sibling. Static fits because callers already read `StartTime` and `txtDisplayTime` statically from other screens, with no instance in hand. Both stay zero and empty when energy is full.

The arithmetic is the one the mega-bonus manager uses. The running countdown covers the next point, and every point missing after that costs a full `initialtimer`. Inside a private `UpdateFullTime` I compute `missing = FULL_ENERGY - max(energy, 0)` and then `StartTime + (missing - 1) * initialtimer`. The result is clamped at zero so a transiently non-positive `StartTime` cannot show a negative wait. The `Mathf.Max` on energy guards the case where something outside the class pushes energy below zero. `CallTimer` clamps that itself, but `ReadLocalTime`'s final path does not clamp negative values before reaching my call.

Take energy at FULL_ENERGY minus 2, 150 seconds left on the countdown and a 300-second interval. Today `txtDisplayTime` shows 02:30 and nothing else. With the new code `SecondsUntilFull` is 150 + 300 = 450, and `txtDisplayFullTime` is 07:30. Now take energy at FULL_ENERGY minus 4, `StartTime` 120 and a 60-minute interval. That gives 120 + 3 × 3600 = 10920 seconds. The minutes-and-seconds format would render that as 182:00, which is awkward. So the full-time text switches to hours once the total reaches 3600, and shows 3:02:00.

I deliberately leave `txtDisplayTime` alone. Its "{0:D2}:{1:D2}" format is read verbatim by the no-energy and want-more-life screens, and changing it would alter what they display. The hour form lives only in a separate static `FormatFullTime`. Below an hour it produces the same two-digit minutes and seconds as the countdown, so the two readouts look alike on the button. At one hour and beyond it produces H:MM:SS with hours unpadded, so 3900 seconds gives 1:05:00.

For the on-screen part, the button code already locates txt-EnergyTimer by name under `txtEnergyButton.transform.parent`. The natural option is a sibling child called txt-EnergyFullTimer. Not every button prefab will have one. The existing `Find(...).GetComponent<TextMesh>()` pattern would throw if the child were missing, so here I check both the `Find` result and the `TextMesh` for null and otherwise do nothing. An inspector field would be the other obvious route, but the component is added at runtime with `AddComponent`. A field would have to be wired by code in every scene that wants it. A name lookup matches how the class already reaches the countdown text.

Placement matters most, because the value depends on `StartTime` and on energy, and both change in several spots. In `ReadLocalTime` I call `UpdateFullTime` just before the final branch that either starts `CallTimer` or clears the button. By then every path that leaves energy below full, except the offline-credit branch that clamps a still-negative count to zero, has set `StartTime`: the offline-credit path through the modulo and the short-absence path through the subtraction. The path that tops energy up has clamped it to full, so the method reports zero. That path leaves `StartTime` stale, and the full-energy check keeps that stale value from leaking into the result.

In `StartTimer` I call it after `SaveCurrentTime`, once `StartTime` has been reset to a whole interval. That makes the readout appear the moment the first point is lost instead of one second later. In the ticking branch of `CallTimer` I call it after the `StartTime <= 0` block, not before. When a point is gained inside that block, energy goes up and `StartTime` resets, and the readout should reflect both on the same tick. If that gain reaches full, the block calls `StopCoroutine("CallTimer")`. The method still runs before the next yield and reports zero and empty, which clears the child.

The full branch of `CallTimer` already resets `StartTime` and nulls `txtDisplayTime` before breaking out. I call the method there as well, so a coroutine that starts while energy is already full leaves no leftover text. The mega-bonus manager keeps its own formula. It is outside this change, and the two agree by construction: FULL_ENERGY minus (energy + 1) intervals equals (missing − 1) intervals.

Pausing stops the coroutine, so while paused the full time simply holds its last value. On resume `OnApplicationPause` calls `ReadLocalTime`, which recomputes it after offline credit. For example, energy FULL_ENERGY minus 3, an interval of 300 and a 750-second absence leaves energy at FULL_ENERGY minus 1 and `StartTime` at 150, so the full time reads 150 seconds, shown as 02:30. Nothing is written to PlayerPrefs, so saved data is untouched. Both the "LocalTime" stamp and "TimerStartTime" keep exactly their current meaning.

A test should pin down several cases. With energy two short, `StartTime` at 150 and a 300-second interval, `SecondsUntilFull` is 450 and the text is 07:30. At full energy the values are 0 and empty. The formatter should give 1:05:00 for 3900 and 59:59 for 3599, which marks the boundary of the hour form. A button without the txt-EnergyFullTimer child must tick without exceptions. The existing assertion that `StartTime` sits between 590 and 599 is unaffected, because no line that assigns `StartTime` changes.

I also need to keep comments truthful. The comment on the button update in `CallTimer` speaks only of the count and the countdown. That is still accurate, because the full time is written by the new method, which carries its own summary, so no existing comment becomes false.

@@ -10,6 +10,12 @@
 	
 	public static float StartTime;
     public static string txtDisplayTime = string.Empty;
+
+    // Seconds until energy is back at FULL_ENERGY: the running countdown plus a whole interval for
+    // every further point missing. Zero when full.
+    public static float SecondsUntilFull;
+    // SecondsUntilFull as text, e.g. 07:30 for 450 s or 1:05:00 for 3900 s; empty when full.
+    public static string txtDisplayFullTime = string.Empty;
 
     //EnergyButton
     public  TextMesh txtEnergyButton;	
@@ -128,6 +134,10 @@
 			Constants.energy = Constants.FULL_ENERGY;
 		}
 		
+		// StartTime is settled on every path that leaves energy short, so the wait until full can be
+		// worked out here; at full it reads zero.
+		UpdateFullTime();
+		
 		if ( Constants.energy < Constants.FULL_ENERGY )
 			StartCoroutine("CallTimer");
 		else 
@@ -177,6 +187,8 @@
 		StartTime = initialtimer;
 		// The first life lost starts the interval now, so time spent with full lives earns none.
 		SaveCurrentTime();
+		// Shows the wait until full straight away instead of after the first tick.
+		UpdateFullTime();
 
 		StartCoroutine("CallTimer");
 	}
@@ -245,11 +257,15 @@
 					// point.
 					SaveCurrentTime();
 				}
+				
+				// After any gained point, so the wait until full drops with the count on the same tick.
+				UpdateFullTime();
 			}//if ( Constants.energy < Constants.FULL_ENERGY )
 			else
 			{
 				StartTime = initialtimer;
 				txtDisplayTime = null;
+				UpdateFullTime();
 
 				
 				if ( Constants.energy >= Constants.FULL_ENERGY )
@@ -270,5 +286,57 @@
 		}//while(true)
 	}//private IEnumerator CallTimer()
 	
+	/// <summary>
+	/// Works out the time until energy is full and shows it on the energy button's
+	/// txt-EnergyFullTimer child when the button has one; buttons without it are left as they are.
+	/// </summary>
+	void UpdateFullTime()
+	{
+		if ( Constants.energy >= Constants.FULL_ENERGY )
+		{
+			SecondsUntilFull = 0;
+			txtDisplayFullTime = string.Empty;
+		}
+		else
+		{
+			int missing = Constants.FULL_ENERGY - Mathf.Max(Constants.energy, 0);
+			// The countdown covers the next point; every point after it takes a whole interval,
+			// e.g. 2 missing with 150 s left at 300 s per point gives 150 + 300 = 450.
+			SecondsUntilFull = StartTime + (missing - 1) * initialtimer;
+			if ( SecondsUntilFull < 0 )
+			{
+				SecondsUntilFull = 0;
+			}
+			txtDisplayFullTime = FormatFullTime(SecondsUntilFull);
+		}
+		
+		if (txtEnergyButton != null)
+		{
+			Transform fullTimer = txtEnergyButton.transform.parent.Find("txt-EnergyFullTimer");
+			if (fullTimer != null)
+			{
+				TextMesh fullTimerText = fullTimer.GetComponent<TextMesh>();
+				if (fullTimerText != null)
+				{
+					fullTimerText.text = txtDisplayFullTime;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Formats as minutes and seconds like the countdown, e.g. 450 s shows 07:30, and adds hours
+	/// once the wait reaches one, e.g. 3900 s shows 1:05:00.
+	/// </summary>
+	static string FormatFullTime(float seconds)
+	{
+		int total = (int)seconds;
+		if ( total >= 3600 )
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, (total / 60) % 60, total % 60);
+		}
+		return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+	}
+	
 	
 }
